Saving settings overwrites Settings.json in place. If the app is killed or the device loses power mid-write, the file can end up truncated. On the next start, reading it then throws, or every saved setting silently falls back to its default.

Settings should survive an interrupted save. A new file should only take the place of the old one once it has been written completely. The last good copy should be kept beside it and used when the main file is missing or cannot be parsed. Callers must not change, and the file's format must stay the same.

Today Serialize builds the path from the folder and SETTINGSFILENAME and hands the indented JSON straight to File.WriteAllText on that path. WriteAllText truncates the target first and then writes, so for a short time the only copy of the user's settings on disk is incomplete. Deserialize checks File.Exists and then calls JsonConvert.DeserializeObject on the whole text. Its own comment says malformed JSON is not caught and throws. So an interrupted save has two outcomes. If the file is cut off, the next start throws from DeserializeObject. If it ends up empty or missing, the app quietly starts with no settings at all.

The app reads these settings at startup. It calls Deserialize with its personal folder, and then GetCopriHostUri, GetAppVersion, GetWhatsNew and the rest feed the app's construction. An exception there is about the worst place for a failure. The save side is a single Serialize call wrapped around a long chain of setters, so the whole map is rewritten on every save. That makes the window for a torn write recur each time settings change.

I want two things, and they belong together. A save should never leave a half-written Settings.json in place. A read should have a second copy to turn to when Settings.json is missing or broken. I will write the new content to a temporary file beside the settings file and only then move it into place. Before the old file is removed, I keep it as a backup. Deserialize tries the main file first and the backup second.

I name the two extra files with constants next to SETTINGSFILENAME: "Settings.json.tmp" and "Settings.json.bak". Like the main name, they are joined to whatever folder is passed in. That keeps the existing rule that Serialize and Deserialize must get the same folder. The format of Settings.json does not change at all. Each value is still double-encoded JSON text inside an indented string map, so older builds can still read a file that a newer one writes.

I considered File.Replace, which swaps a file and keeps a backup in one call. That fits well on desktop .NET, but this library runs on mobile runtimes, and there I trust plain copy, delete and move more. So Serialize writes the temporary file with WriteAllText as before. If Settings.json exists, it copies it to the backup with overwrite and then deletes it. Finally it moves the temporary file onto Settings.json. Within one folder the move is a rename, so the main file either holds the new content in full or does not exist. The brief gap between the delete and the move is exactly the case the backup covers on read.

One refinement matters. The old main file only becomes the backup if it actually parses. Otherwise a file corrupted by an earlier failure would be copied over a good backup, and the safety net would be lost on the very next save. Parsing the old file costs one extra read per save. That is cheap for a file of sixteen short entries.

Both the save and the read need the "read and parse, or tell me it failed" step, so I put it in one private helper, TryRead. It returns false for a missing file and catches JsonException. That covers JsonReaderException for truncated text and JsonSerializationException for well-formed JSON of the wrong shape. It keeps the existing rule that a file holding the literal null gives an empty dictionary. I deliberately do not catch IOException or access errors. Those are not problems a backup can fix, and hiding them would be worse than today.

Deserialize then tries the main file and returns its dictionary if it parses, and tries the backup next. If neither is usable, it falls through to exactly the expression it has today. A missing main file gives an empty dictionary. A present but malformed one still throws from DeserializeObject, so a caller without a backup sees the same exception as before. I update the comment there so it no longer claims that malformed JSON always throws.

Here is a concrete case. Suppose Settings.json was cut off mid-write and ends in { "AppVersion": "\"3.0. Suppose Settings.json.bak holds { "AppVersion": "\"3.0.1\"" }. Today Deserialize throws a JsonReaderException and startup fails. With the new lines, TryRead on the main file returns false, TryRead on the backup succeeds, and GetAppVersion on the result gives the Version 3.0.1. A second case is a process killed between the delete and the move. Settings.json is absent and the backup holds the previous save. Today Deserialize sees no file and returns an empty dictionary, so every getter returns null and the user's choices are gone. With the new lines, the backup's entries come back.

The backup is one save behind whenever the old main file parsed. Falling back to it loses whatever changed in the save that failed, but nothing older. For settings that is the right trade: the user may have to flip one toggle again instead of losing everything. A leftover Settings.json.tmp from a crash before the move is never read. It may well be incomplete, and the next Serialize simply overwrites it through WriteAllText.

Neither Serialize nor Deserialize changes its signature, and the typed setters and getters are untouched. The caller that chains the setters into Serialize and the startup code that reads from Deserialize keep compiling and behave as before whenever nothing went wrong. The only difference a caller can notice is in failure cases. They now get the backup's settings where they used to get an exception or an empty map. There is also an extra file in the settings folder. I mend the file header and the class summary, which both describe the settings as kept in one file, so they mention the temporary write and the backup.

A test should pin down several things. A plain round trip still returns what was saved. After two saves, the backup holds the first save's content and no temporary file remains. A corrupt main file with a good backup yields the backup's entries. A missing main file with a backup yields the backup. A corrupt main file with no backup still throws as today. Saving over a corrupt main file leaves an existing good backup untouched. Each test can use a fresh temporary folder, since both public methods take the folder as an argument.

@@ -5,7 +5,8 @@
  * JSON-encoded twice on disk: once as the entry's text and again as a string inside the file.
  * Setters change and return the same dictionary they are given, so several calls can be chained
  * before Serialize. Getters return null for a missing entry, so a caller can tell an unset value
- * from a stored one.
+ * from a stored one. Each write goes first to a temporary file, and the previous file is kept as
+ * a backup, which reading falls back to when the settings file is missing or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace NORTENIX.Model.Settings
 {
     /// <summary>
-    /// The app's settings as a dictionary of JSON values by name, kept in the file Settings.json.
+    /// The app's settings as a dictionary of JSON values by name, kept in the file Settings.json,
+    /// with the last good file kept beside it as Settings.json.bak.
     /// Each Set… adds or replaces one entry (a null value removes it) and returns the dictionary;
     /// each Get… returns null if the entry is missing.
     /// </summary>
@@ -32,6 +34,18 @@
         /// must get the same folder for a round trip.
         /// </summary>
         private const string SETTINGSFILENAME = "Settings.json";
+
+        /// <summary>
+        /// New content is first written to this file next to the settings file and only then moved
+        /// into place, so an interrupted write never leaves a half-written Settings.json.
+        /// </summary>
+        private const string SETTINGSTEMPFILENAME = "Settings.json.tmp";
+
+        /// <summary>
+        /// On each write the previous settings file is kept under this name, if it parses, so
+        /// Deserialize can fall back to it when Settings.json is missing or malformed.
+        /// </summary>
+        private const string SETTINGSBACKUPFILENAME = "Settings.json.bak";
 
         /// <summary>
         /// These keys name each entry in the dictionary and in the file; renaming one leaves values
@@ -62,24 +76,49 @@
         private static readonly JsonConverter[] converters = { new StringEnumConverter(), new VersionConverter() };
 
         /// <summary>
-        /// Writes the settings to the file in the folder.
+        /// Writes the settings to the file in the folder, keeping the previous file as a backup.
         /// </summary>
         public static void Serialize(string settingsFileFolder, Dictionary<string, string> settings)
         {
-            // WriteAllText replaces the whole file, so an entry removed from the dictionary also
+            var path = Path.Combine(settingsFileFolder, SETTINGSFILENAME);
+            var tempPath = Path.Combine(settingsFileFolder, SETTINGSTEMPFILENAME);
+            var backupPath = Path.Combine(settingsFileFolder, SETTINGSBACKUPFILENAME);
+
+            // The whole file is still replaced, so an entry removed from the dictionary also
             // disappears from disk. Each value is already JSON text, so a TimeSpan of one second
             // appears in the file as the escaped string "\"00:00:01\"".
-            File.WriteAllText(Path.Combine(settingsFileFolder, SETTINGSFILENAME), JsonConvert.SerializeObject(settings, Formatting.Indented));
-        }
-
-        /// <summary>
-        /// Reads the settings from the file in the folder; empty if there is no file.
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+
+            if (File.Exists(path))
+            {
+                // Only a settings file that parses becomes the backup, so a corrupt file never
+                // overwrites a good backup.
+                if (TryRead(path, out _))
+                    File.Copy(path, backupPath, true);
+
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Reads the settings from the file in the folder. If that file is missing or malformed, the
+        /// backup kept by Serialize is read instead; empty if there is neither.
         /// </summary>
         public static Dictionary<string, string> Deserialize(string settingsFileFolder)
         {
             var path = Path.Combine(settingsFileFolder, SETTINGSFILENAME);
-            // A file holding the JSON literal null still yields an empty dictionary through the
-            // ??; malformed JSON is not caught here and throws from DeserializeObject.
+            var backupPath = Path.Combine(settingsFileFolder, SETTINGSBACKUPFILENAME);
+
+            if (TryRead(path, out var settings))
+                return settings;
+
+            if (TryRead(backupPath, out var backup))
+                return backup;
+
+            // Without a usable backup, a malformed settings file still throws from
+            // DeserializeObject as before, and a missing one yields an empty dictionary.
             return File.Exists(path)
                 ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>()
                 : new Dictionary<string, string>();
@@ -251,5 +290,26 @@
         /// </summary>
         private static T Get<T>(Dictionary<string, string> settings, string key)
             => settings != null && settings.TryGetValue(key, out var value) ? JsonConvert.DeserializeObject<T>(value, converters) : default;
+
+        /// <summary>
+        /// Reads and parses one settings file. Returns false if the file is missing or does not
+        /// hold a valid settings map; a file holding the JSON literal null gives an empty dictionary.
+        /// </summary>
+        private static bool TryRead(string path, out Dictionary<string, string> settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
